ComboBoxControl can show a caption and a list, but no text after the list, so a setting measured in microseconds or percent has to put its unit into the caption or into every item. Indent3 looks meant for a third column, and forms already set it, yet it has no effect on the layout.

Please add an optional Units text shown to the right of the list, starting at Indent3. If Indent3 is unset or leaves no usable room, the text should sit flush right instead. Controls without Units must look exactly as they do today.

OnLayout currently places two things. The list starts at _indent2 and takes Width minus _indent2 minus 8, and the caption label gets the space between _indent1 and two pixels before the list. The constructor sets _indent3 to zero, but OnLayout never reads that field. A form can therefore assign Indent3 any value and the control looks the same.

That would be only an untidy property if nobody used it, but GroupTasksControl sets Indent3 to 248 on cbo3DDarkTime and cboGamma. A dark time is probably the sort of value that wants a unit beside it. There is no place for such a text now, because the list always stretches to the right margin. So the missing feature and the idle property belong together: Indent3 should be the left edge of a units text.

The existing assignments also limit what I can do. If Indent3 alone started to shorten the list, those two controls would change appearance without anyone asking for it. Units therefore has to be the switch, and Indent3 matters only once Units has text. With an empty text, the right edge of the list is Width minus 8, and subtracting _indent2 gives the same width as the present formula.

With Width 237 and Indent2 109, the present lines give a list 120 wide, whatever Indent3 holds. Under the new lines without units, the right edge is 229 and the width is again 120. If Units has text and Indent3 is 190, the list runs from 109 to 188 and is 79 wide, and the units label runs from 190 to 229 and is 39 wide.

Indent3 cannot be trusted blindly. It starts at zero, which would put the units on top of the caption, and a value such as 248 on a control only 237 wide would push both the units and the end of the list out of the control. I use Indent3 only when it is greater than Indent2 plus the two-pixel gap and less than the right margin. In every other case the label sits flush right, as wide as its text prefers. If that preferred width is 24, the 237-pixel control puts the units at 205 and the list is 94 wide.

I considered hiding the units when Indent3 does not fit, but then setting Units on a fresh control would do nothing visible, which is the same trap Indent3 is today. Throwing from the Indent3 setter is no better. The order in which a form assigns properties and size is not fixed, so a value that looks wrong for a moment may be right once the final width arrives. Deciding inside OnLayout avoids that, because the choice is made again on each layout with the current Width.

Very narrow controls need some care too. In the flush-right case the left edge of the units never goes below Indent2 plus the gap, so a long text squeezes the list down to zero width but does not drive that width negative. The label's own width is clamped at zero for the case where the right margin lies left of that point. Without units I leave the formula as it is, since this feature has no reason to touch it.

The label needs a safe lifetime. OnLayout is virtual and may run while InitializeComponent is still working, so a label created later in the constructor could still be null at that moment. A field initializer runs before any constructor body, which removes the question. Adding the label to Controls is a separate matter: that triggers a layout, and a layout with indents still at zero would move the list to the left edge. I therefore add it only after all three indents have been assigned.

OnLayout should decide by the length of the label's text and not by its Visible property. The Visible getter in Windows Forms also reflects the parents, so it returns false while the form is not yet shown, and the layout would then ignore units that are about to appear. The setter still sets Visible, so that an empty label is not drawn. Because Label turns a null text into an empty string, the setter normalizes null before comparing, and assigning null to a control without units causes no needless layout.

For the vertical position I take Top and Height from the list and centre the text with MiddleLeft. That keeps the unit level with the selected value beside it and does not depend on how the caption is aligned. Font and colours need no code, because a child label inherits them from its parent unless they are set. MiddleLeft comes from ContentAlignment, so the file needs the System.Drawing import.

Units goes into the Appearance category, with an empty string as its default value, so that the designer does not write it out for controls that leave it alone. Indent3 gets a description, because its effect now depends on Units and on the available room, and someone working in the property grid cannot guess that. The header comment and the comment in OnLayout need wording for the new case as well, since the stated width of the list holds only without units.

A test should first pin the unchanged case: Width 237, Indent2 109 and Indent3 248 with no units give a list 120 wide. With units it should check Indent3 190 for the widths 79 and 39, and Indent3 zero for a label that ends at 229. The lower limit deserves its own pair: with Indent2 109, an Indent3 of 111 falls back to flush right, while 112 is honoured. Finally, setting Units and then clearing it should bring the list back to 120.

@@ -3,10 +3,14 @@
  * index as Value and the list's own Items collection. Indent1 and Indent2 hold the left edges of
  * the label and the list. Changing either indent or the caption calls PerformLayout, and OnLayout
  * then stretches the list toward the right and fits the label into the space before it.
+ * When Units has text, a second label shows it after the list, and the list ends before that label.
+ * The units start at Indent3, or sit flush right when Indent3 leaves no room for the list or for
+ * the units. Without Units, Indent3 has no effect.
  * ValueChanged fires only when a real item is selected, never when the selection is cleared.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRATEREX.Controls
@@ -17,6 +21,13 @@
 		private int _indent2;
 		private int _indent3;
 
+		// Space kept free at the right edge, and between the list and the units.
+		private const int RightMargin = 8;
+		private const int UnitsGap = 2;
+
+		// Created here and not in the constructor, so that OnLayout can rely on it at any time.
+		private readonly Label _unitsLabel = new Label();
+
 		public event EventHandler ValueChanged;
 
 		public ComboBoxControl()
@@ -28,6 +39,11 @@
 			_indent2 = cboValues.Left;
 			_indent3 = 0;
 
+			// Adding a child runs OnLayout, so the units label is added only after the indents are set.
+			_unitsLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_unitsLabel.Visible = false;
+			Controls.Add(_unitsLabel);
+
 			cboValues.SelectedIndexChanged += cboValues_SelectedIndexChanged;
 		}
 
@@ -41,15 +57,38 @@
 			}
 		}
 
+		private int GetUnitsLeft()
+		{
+			int right = Width - RightMargin;
+
+			// Indent3 counts only while it leaves room for the list before it and the units after it.
+			if (_indent3 > _indent2 + UnitsGap && _indent3 < right)
+				return _indent3;
+
+			// Otherwise the units sit flush right, but never to the left of the list.
+			return Math.Max(_indent2 + UnitsGap, right - _unitsLabel.PreferredWidth);
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
-			// The list's width is Width minus Indent2 minus 8, and the label ends two pixels
-			// before the list; for example, a control at Left 0 and Width 237 with Indent2 109
-			// gives a list 120 wide.
+			// Without units, the list's width is Width minus Indent2 minus 8, and the label ends two
+			// pixels before the list; for example, a control at Left 0 and Width 237 with Indent2 109
+			// gives a list 120 wide. With units, the list ends two pixels before them.
 			base.OnLayout(e);
 
+			int right = Width - RightMargin;
+			int listRight = right;
+
+			// Lay out the units. The text decides, because Visible is also false while a parent is hidden.
+			if (_unitsLabel.Text.Length > 0)
+			{
+				int unitsLeft = GetUnitsLeft();
+				_unitsLabel.SetBounds(unitsLeft, cboValues.Top, Math.Max(0, right - unitsLeft), cboValues.Height);
+				listRight = unitsLeft - UnitsGap;
+			}
+
 			// Lay out the combo box
-			cboValues.SetBounds(_indent2, cboValues.Top, Width - _indent2 - 8, cboValues.Height);
+			cboValues.SetBounds(_indent2, cboValues.Top, listRight - _indent2, cboValues.Height);
 
 			// Lay out the label
 			lblCaption.SetBounds(_indent1, lblCaption.Top, cboValues.Left - _indent1 - 2, lblCaption.Height);
@@ -90,6 +129,28 @@
 			}
 		}
 
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[Description("Text shown after the list, such as a unit of measure. Empty shows no text.")]
+		public string Units
+		{
+			get
+			{
+				return _unitsLabel.Text;
+			}
+			set
+			{
+				// The label stores null as an empty string, so compare in that form.
+				string text = value ?? string.Empty;
+				if (text != _unitsLabel.Text)
+				{
+					_unitsLabel.Text = text;
+					_unitsLabel.Visible = text.Length > 0;
+					PerformLayout();
+				}
+			}
+		}
+
 		[Category("Layout")]
 		public int Indent1
 		{
@@ -125,6 +186,7 @@
 		}
 
 		[Category("Layout")]
+		[Description("Left edge of the Units text. If it leaves no room for the list or the text, the text sits flush right.")]
 		public int Indent3
 		{
 			get
